When the final round is answered, every leftover straw vanishes in the same instant. It reads as one abrupt flash, and nothing leads the player's eye to the bag that is about to move.

The leftover straws should vanish one after another, starting with the one farthest from the bag and ending with the nearest. The sweep should stay under a second however many straws remain. The bag should wait after the last straw vanishes as long as it waits today, so the game's finish may come up to that much later. Other rounds stay unchanged.

The finale sits in the completion callback of the straw's flight, inside the branch where _currentRoundCount equals RoundCount. There a plain loop walks _straws and, for each entry, positions or instantiates an effect, plays it and starts a 0.3 second shrink. Nothing in the loop introduces a delay, so every iteration happens in the same call and all the straws go together.

The bag's move is then scheduled with a flat 0.8 seconds. That number only works because all the straws start at time zero: the shrink ends at 0.3 and a half-second pause follows. As soon as the straws are spread over time, a flat 0.8 would let the bag set off while some of them are still standing. So the stagger and the bag's delay have to change together, with the second derived from the first.

The order also matters. Iterating _straws as it stands would give a sequence with no relation to the scene, since the list is not kept in any spatial order. I want the vanishing to run toward the bag, because the bag is the next thing to move. The drop point, _downTran, is already the position GetPath is given as the end of the flight, so it is the natural reference: farthest from it first, nearest last.

I sort a copy and not _straws itself. The list is the record of unanswered straws, and a finale helper that quietly reorders shared state is a surprise I would rather not leave behind. The copy costs one small allocation at the end of a game. Squared distances are enough for the comparison, so no square root is needed.

For the timing I use a fixed step of 0.15 seconds with a ceiling of 0.9 seconds on the whole spread. A fixed step alone is pleasant for a handful of straws but drags when the scene holds many, and the count comes from the scene, not from this code. A fixed total alone has the opposite fault: two straws would sit almost a second apart. Taking the smaller of the step and the ceiling divided by the number of gaps covers both.

Take five leftover straws. Today all five start at 0 and the bag moves at 0.8. With the new timing, the ceiling allows 0.9 over four gaps, which is 0.225, so the 0.15 step wins. The straws start at 0, 0.15, 0.3, 0.45 and 0.6, and the bag moves at 0.6 plus 0.8, which is 1.4 seconds.

Take thirteen straws. Today the result is the same as for five: everything at 0, the bag at 0.8. Under the new rule there are twelve gaps, 0.9 over 12 is 0.075, and that is below the step, so it is used. The last straw starts at 0.9 and the bag moves at 1.7. That is the worst case for any count, so the finish is never delayed by more than 0.9 seconds.

The small counts need care because of the division. With one straw there are no gaps, so the step is returned as zero before dividing, the straw vanishes at once and the bag moves at 0.8, just as now. With no straws left the loop body never runs, the reported spread is zero and the bag again moves at 0.8.

The effect object has a constraint that the present loop respects and that I must keep. The last straw reuses the template _dispearEffect, while the others get copies instantiated from it. If the template played early, later copies would be cloned from an object already moved and playing. Because the last position in the order is also the last in time, the template is still touched only after every copy has been made, so the existing arrangement carries over safely.

The effect and the shrink for a given straw should start on the same beat, so I put both in one helper and delay the call to it. The alternative is SetDelay on the scale tween plus a separate timer for the effect, but that is two clocks for one visual event. AddTimeOut is already how this method schedules the bag, and using it for the straws keeps the finale on one mechanism. It probably drops its pending callbacks when the block is torn down, as the existing bag timer already relies on.

The first straw is handled directly and not through a timer of zero seconds. I would have to check whether AddTimeOut runs a zero delay at once or on a later frame, and calling the helper straight away makes the question irrelevant. It also keeps the first vanish in the same callback as today. Each delayed callback captures its own straw and its own last-one marker, declared inside the loop body, so none of them reads a loop index that has moved on.

The routine that starts the sweep returns the start time of the last straw, and the bag's timer adds the 0.8 pause to it. Returning the value is better than recomputing it at the call site, since the two could then drift apart when someone tunes the step. The tunable numbers become fields beside the existing flight offsets, where the block's other visual constants live, and the shrink keeps its 0.3 seconds.

Several comments describe the old behaviour and need to follow. The summary at the top says the unanswered straws get the effect without mentioning order, the note above the bag's move says it begins after 0.8 seconds, and the note on _straws should say that the sweep leaves the list's order alone. The early return that keeps the base handling from running twice is untouched, and so is the final base call, which still waits for the bag's move to complete.

A test should pin the spread for counts of zero, one, five and thirteen: 0, 0, 0.6 and 0.9 seconds, with the bag following 0.8 later each time. It should also check that straws at distances 1, 3 and 2 from the drop point go in the order 3, 2, 1, and that the template effect is the one used at the nearest. Two straws at equal distance may go in either order, so no test should insist on one. In the scene itself, I would look at whether 0.15 reads as a sweep at the real straw spacing.

@@ -3,7 +3,8 @@
  * and a correct answer flies the chosen straw along a curve into a backpack parented under the
  * camera. FindGameObject collects every straw. InitItems takes four of them and positions each
  * widget over its straw. OnAnswerRight removes the answered straw from _straws, so after the final
- * round only the unanswered straws get the disappear effect. The bag's animator controller is
+ * round only the unanswered straws get the disappear effect, one after another from the straw
+ * farthest from the bag to the nearest, before the bag moves. The bag's animator controller is
  * loaded asynchronously and driven by the Open, Put and Shake triggers, and base OnAnswerRight
  * runs only after the straw's tween finishes.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly float _offestY = 1.5f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Seconds between one leftover straw vanishing and the next at the end of the game.
+        /// </summary>
+        private readonly float _vanishStep = 0.15f;
+        /// <summary>
+        /// Longest time between the first and the last leftover straw starting to vanish; with many
+        /// straws the step shrinks to fit.
+        /// </summary>
+        private readonly float _vanishMaxSpan = 0.9f;
+        private readonly float _vanishShrinkTime = 0.3f;
+        /// <summary>
+        /// Seconds from the last straw starting to vanish until the bag moves to its display pose.
+        /// </summary>
+        private readonly float _bagMoveDelay = 0.8f;
         private Camera _targetCamera;
         private GameObject _dispearEffect;
         private Transform _downTran;
@@ -47,6 +62,7 @@
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
         /// Straws not yet answered; answered ones are removed so the end-of-game effect skips them.
+        /// That effect sorts a copy, so the order here is left alone.
         /// </summary>
         private List<Transform> _straws = new List<Transform>();
         
@@ -144,6 +160,72 @@
             _paths[1] = center + _downTran.up*_offestY+_downTran.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+        
+        /// <summary>
+        /// Leftover straws in the order they vanish: farthest from the drop point first.
+        /// </summary>
+        List<Transform> GetVanishOrder()
+        {
+            var order = new List<Transform>(_straws);
+            var dropPos = _downTran.position;
+            order.Sort((a, b) =>
+            {
+                var distA = (a.position - dropPos).sqrMagnitude;
+                var distB = (b.position - dropPos).sqrMagnitude;
+                return distB.CompareTo(distA);
+            });
+            return order;
+        }
+        
+        float GetVanishStep(int count)
+        {
+            // A single straw has no gap to fill, and the division below needs at least one.
+            if (count < 2) return 0f;
+            return Mathf.Min(_vanishStep, _vanishMaxSpan / (count - 1));
+        }
+        
+        void VanishStraw(Transform straw, bool useTemplate)
+        {
+            var effect = _dispearEffect;
+            if (useTemplate)
+            {
+                effect.transform.position = straw.position;
+            }
+            else
+            {
+                effect = GameObject.Instantiate(_dispearEffect, straw.position,
+                    Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            EffectManager.PlayHolders(effect.name, effect);
+            straw.DOScale(0f, _vanishShrinkTime).SetLink(straw.gameObject);
+        }
+        
+        /// <summary>
+        /// Starts the sweep over the leftover straws and returns the seconds until the last one
+        /// starts to vanish.
+        /// </summary>
+        float VanishLeftoverStraws()
+        {
+            var order = GetVanishOrder();
+            var step = GetVanishStep(order.Count);
+            var delay = 0f;
+            for (var i = 0; i < order.Count; i++)
+            {
+                var straw = order[i];
+                // The template effect object is used last, after every copy has been made from it.
+                var isLast = i == order.Count - 1;
+                delay = i * step;
+                if (i == 0)
+                {
+                    VanishStraw(straw, isLast);
+                }
+                else
+                {
+                    AddTimeOut(() => { VanishStraw(straw, isLast); }, delay);
+                }
+            }
+            return delay;
         }
         
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -178,26 +260,11 @@
                     item.StrawTran.SetParent(_bagAnima.transform);
                     if (_currentRoundCount == RoundCount)
                     {
-                        // Every remaining straw shrinks with an effect; the last one reuses the
-                        // template effect object, and the others get copies under the same parent.
-                        for (int i = 0; i < _straws.Count; i++)
-                        {
-                            if (i == _straws.Count-1)
-                            {
-                                _dispearEffect.transform.position = _straws[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name,_dispearEffect);
-                            }
-                            else
-                            {
-                                var effect = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position,
-                                    Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effect.name,effect);
-                            }
-                            _straws[i].DOScale(0f, 0.3f).SetLink(_straws[i].gameObject);
-                        }
-
-                        // After 0.8 s, the bag tweens its scale, rotation and position to
-                        // _bagShowTran over one second.
+                        // The remaining straws vanish one by one toward the bag.
+                        var vanishSpan = VanishLeftoverStraws();
+
+                        // _bagMoveDelay after the last straw starts to vanish, the bag tweens its
+                        // scale, rotation and position to _bagShowTran over one second.
                         AddTimeOut(() =>
                         {
                             
@@ -212,7 +279,7 @@
                                 // has reached its display pose.
                                 base.OnAnswerRight(item);
                             });
-                        }, 0.8f);
+                        }, vanishSpan + _bagMoveDelay);
                 
                         // Returning here keeps base.OnAnswerRight from running a second time.
                         return;
